When a player keeps talking to strangers in town, the same piece of lore can come up again and again, even twice in a row, while other lines may never appear. Each successful encounter should tell a line the player has not heard yet, going through the whole list before any line repeats. A new round should also never open with the line that was just told.

Today `OnEnable` rolls a float in 0 to 10. When the roll is above 1, it sets `talkText.Text` to `lore[Random.Range(0,lore.Count)]`. Every draw is independent. With the default list of several dozen lines, the player sees repeats long before the list is exhausted. Nothing stops the same line from being picked on two encounters in a row. With a small list the effect is obvious. With three lines, each successful talk has a one in three chance of repeating the line just shown, and one line can stay unseen for many visits. The lore is the game's way of passing on hints, so repeats waste those chances.

I want a shuffle-bag draw. The component keeps a private list of indices not yet told in the current round. Each successful encounter takes one at random and removes it. When the list runs dry, it is refilled with every index of `lore`. To keep a round boundary from producing an immediate repeat, I remember the last index told. If the first pick of a fresh round equals it and other candidates remain, I step to the next candidate instead. Two simpler approaches are worse. Shuffling `lore` itself would reorder a public list that callers and tests read. Simply rerolling when the pick matches the last line would still allow long droughts for some lines.

The bag holds indices, not strings, so duplicate lines from calling `PopulateLore` twice still count separately. That keeps the existing doc comment true: duplicated lines still come up more often, now twice per round. Because `lore` is public and may be changed after a round starts, stale indices at or beyond `lore.Count` are dropped before each draw. Lines appended mid-round join at the next refill. If the list is empty, the refill adds nothing, `Random.Range(0,0)` gives 0, and indexing the empty bag throws. An empty list failed before as well, so I only reword the comment that explains it. A one-line list must not loop forever on the no-repeat rule, which is why the step only happens when more than one candidate remains. The failed branch, "You encounter no one.", and the Talk skull increment stay as they are. The untold list is not reset on disable, so progress through the lore carries across encounters for the life of the panel.

Take three lines A, B and C. Under the present code, a run of six successful talks could read A, A, C, A, C, A. Under the new code, the first three talks show A, B and C in some order, say B, C, A. The fourth draw comes from a refilled bag. If it lands on A, it moves to the next candidate, so the fourth line is B or C. The existing town test only checks that the shown text is one of the `lore` entries, which still holds. A sharper test would enable the panel `lore.Count` times with the meeting roll forced to succeed and assert that every line appeared exactly once.

@@ -9,6 +9,10 @@
 	/// </summary>
 	public List<string> lore;
 	public SpriteText talkText;
+	
+	// Indices of lore lines not yet told in the current round, so every line is heard once before any repeats.
+	private List<int> untold = new List<int>();
+	private int lastTold = -1;
 	
 	void OnDestroy()
 	{
@@ -22,6 +26,26 @@
 		PopulateLore();
 	}
 	
+	// Draw a lore index not yet told this round, refilling the round once every line has been told.
+	int NextLoreIndex()
+	{
+		// Drop indices left over from before the list shrank.
+		untold.RemoveAll(i => i >= lore.Count);
+		if(untold.Count == 0)
+		{
+			for(int i = 0; i < lore.Count; i++)
+				untold.Add(i);
+		}
+		// The int overload of Random.Range excludes its max; an empty lore list would throw here.
+		int pick = Random.Range(0, untold.Count);
+		// Never tell the same line twice in a row across the start of a new round.
+		if(untold[pick] == lastTold && untold.Count > 1)
+			pick = (pick + 1) % untold.Count;
+		lastTold = untold[pick];
+		untold.RemoveAt(pick);
+		return lastTold;
+	}
+	
 	// Display a random piece of lore or motivate the user to look for someone else
 	void OnEnable()
 	{
@@ -30,9 +54,7 @@
 		float temp = Random.Range(0f,10f);
 		if(temp > 1f)
 		{//Normal Talking
-			// The int overload of Random.Range excludes its max, so the index runs from 0 to Count
-			// - 1; an empty list would throw here.
-			talkText.Text = lore[Random.Range(0,lore.Count)];
+			talkText.Text = lore[NextLoreIndex()];
 			// The Talk skull counts only real conversations, not the failed case.
 			SkullInfo.Instance.Increment(eSkull.Talk);
 		}else
